The skill upgrade list can be sorted only by default order, name or job, and none of those tells a player which upgrade is closest to being finished. Someone with several upgrades under way has to work out alone which needs the fewest further dungeon clears. Please offer a fourth sort choice, labelled 残りダンジョン数, that puts events with the fewest uncleared dungeons first. When two unfinished events have equally many left, the one with more dungeons already cleared comes first, then the lower event id. Existing sort choices, finished and condition grouping, and greying out must stay as they are.

The dialog registers three sort choices, with ids 0, 1 and 2 for default, name and job. The final tier of GetItemSortResult switches on the matching SortType values. None of these looks at how far an event has progressed. The name and job cases compare only the players, so two upgrades at very different stages can sit next to each other with nothing in the order to show which one is nearly done.

The information needed is already at hand. GetItemSortResult scans nDungeonID for both entries and asks dungeonClearFlags_Normal whether each dungeon is clear. But each scan breaks at the first uncleared dungeon and keeps only a yes or no. An event with one dungeon left and an event with four left both end up as plain "not cleared", and the difference between them is thrown away before the sort type is consulted.

So what I need is a count where there is now a flag. I want one small method that counts an event's dungeons in a given clear state, either cleared or uncleared. The finished test then becomes "the uncleared count is zero", and the new ordering can use the same number. That keeps the meaning of a remaining dungeon in one place instead of adding another hand-written loop next to the existing ones.

The scanning rule must carry over exactly. The present loops skip ids that are zero or negative and go on to later slots, so a gap does not hide a dungeon behind it. The counting method keeps the same greater-than-zero test. With slots 101, 0 and 102, where only 101 is cleared, the present scan passes over the 0, reaches 102 and reports not cleared. The count of uncleared dungeons gives 1, which is also not cleared.

An event with no positive dungeon id deserves a thought as well. Today the flag starts as true and nothing turns it false, so such an event counts as cleared. Its uncleared count is 0, and comparing that with zero gives true again. Both the grouping in the sort and the greyed-out state therefore come out the same for it, which is what I want, since this work is not meant to redefine what finished means.

isEnabled contains the same scan a third time, and I move it onto the count too. Left alone, it would be a second statement of the same rule that could drift away from the sort, and a list ordered by remaining dungeons should agree with its own greying out about which entries have none remaining. The label 強化済み and the false result for a finished event follow from the same condition as before.

Now the ordering itself. The smaller remaining count goes first, because the point is to find the upgrade that needs the least further work. When the counts are equal and above zero, I put the event with more cleared dungeons first: the effort left is the same, and the one already under way is the more natural thing to pick up again. After that the lower event id decides, so different ids never compare as equal.

For events with nothing left I skip the cleared-count step and go straight to the id. Otherwise finished events would be arranged by how many dungeons they once had, which tells the player nothing useful. The order stays consistent across the whole list, because each event in effect has a fixed key: remaining count, then cleared count if anything remains, then id. Comparing fixed keys cannot produce a cycle.

Take an event with id 3 and dungeons 101, 102 and 103, of which 101 is cleared, and an event with id 7 and dungeons 201 and 202, of which 201 is cleared. Suppose their conditions are in the same state and their players share a job. Under the present job sort the comparison returns 0 and says nothing about progress. Under the new choice the counts are 2 and 1, so comparing the first with the second gives 1, and event 7 goes ahead.

For the tie, add an event with id 9 and three dungeons, two of them cleared. It has 1 left, the same as event 7, but 2 cleared against 1. Comparing event 7 with event 9 gives 2 minus 1, which is 1, so event 9 goes first even though its id is higher. If both had one dungeon cleared, the ids would decide and 7 minus 9 would give -2, putting event 7 first.

I considered placing the remaining count ahead of the cleared and condition tiers, and decided against it. The documented behaviour is that those two come first and that isReverseSort flips only them, while the last comparison ignores it. A choice that broke this would behave unlike its three neighbours. The consequence is that the fewest-first order holds within each group, and that turning reversal on does not turn it into most-first.

The new choice takes id 3 and the enum value goes at the end, so the ids 0, 1 and 2 keep their meaning for settings that players have already saved. At present a sort type of 3 would drop to the fallback, which orders by descending event id; from now on it has its own case. The selection window is probably built from the registered entries, so registering one more should be enough to offer it, though that still has to be checked on screen.

Counting does not stop early as the present loops do, so every comparison and every enabled check looks at all of an event's dungeon slots. The array is probably short, and each step is a single flag lookup, so I prefer the simpler method to a second one that exits early. HomeMain only fetches this component by its type name, so nothing changes there. The new label passes through Localize like the others, and other languages probably need a matching entry.

Tests should pin down the comparison in both directions: fewer remaining first, more cleared first on an equal count above zero, and the id last. They should cover two finished events of different length, which must fall back to the id, and an event with a zero slot between two dungeons. It is also worth asserting that a finished event still comes back disabled with its label, and that the name and job choices give the same results as before.

@@ -146,13 +146,14 @@
 	}
 
 	/// <summary>
-	/// The ids 0, 1 and 2 match the SortType values that GetItemSortResult switches on.
+	/// The ids 0 to 3 match the SortType values that GetItemSortResult switches on.
 	/// </summary>
 	protected void InitSortSettings()
 	{
 		base.sortTypeInfo.Add(new SelectDlgBase<HomeSkillUpgradeSelectItem, ConstSkillUpgradeEvent>.SortTypeInfo(0, StringExtension.Localize("デフォルト")));
 		base.sortTypeInfo.Add(new SelectDlgBase<HomeSkillUpgradeSelectItem, ConstSkillUpgradeEvent>.SortTypeInfo(1, StringExtension.Localize("名前")));
 		base.sortTypeInfo.Add(new SelectDlgBase<HomeSkillUpgradeSelectItem, ConstSkillUpgradeEvent>.SortTypeInfo(2, StringExtension.Localize("職業")));
+		base.sortTypeInfo.Add(new SelectDlgBase<HomeSkillUpgradeSelectItem, ConstSkillUpgradeEvent>.SortTypeInfo(3, StringExtension.Localize("残りダンジョン数")));
 		base.SetSortButtonText();
 	}
 
@@ -263,6 +264,50 @@
 	}
 
 	/// <summary>
+	/// Counts the event's dungeons that are cleared, or those that are not, depending on
+	/// isDungeonClear. An event with no uncleared dungeon counts as already upgraded.
+	/// </summary>
+	private int CountDungeons(ConstSkillUpgradeEvent item, bool isDungeonClear)
+	{
+		int nCount = 0;
+		// Zero and negative dungeon ids are skipped rather than ending the scan, so a gap does not
+		// hide later dungeons.
+		for (int i = 0; i < item.nDungeonID.Length; i++)
+		{
+			if (item.nDungeonID[i] > 0 && GameData.Instance.dungeonClearFlags_Normal.IsDungeonClear(item.nDungeonID[i]) == isDungeonClear)
+			{
+				nCount++;
+			}
+		}
+		return nCount;
+	}
+
+	/// <summary>
+	/// Puts the event with fewer uncleared dungeons first. Ties between unfinished events go to the
+	/// one with more dungeons already cleared, and any remaining tie to the lower event id.
+	/// </summary>
+	private int CompareDungeonsLeft(ConstSkillUpgradeEvent item, ConstSkillUpgradeEvent itemComp)
+	{
+		int nLeft = this.CountDungeons(item, false);
+		int nLeftComp = this.CountDungeons(itemComp, false);
+		if (nLeft != nLeftComp)
+		{
+			return nLeft - nLeftComp;
+		}
+		// Finished events skip this step; their dungeon totals say nothing about progress.
+		if (nLeft > 0)
+		{
+			int nDone = this.CountDungeons(item, true);
+			int nDoneComp = this.CountDungeons(itemComp, true);
+			if (nDone != nDoneComp)
+			{
+				return nDoneComp - nDone;
+			}
+		}
+		return item.id - itemComp.id;
+	}
+
+	/// <summary>
 	/// Orders by three tiers in turn: cleared state, then whether every condition is met, then the
 	/// chosen sort type. isReverseSort flips only the first two tiers; the final comparison ignores
 	/// it.
@@ -271,28 +316,8 @@
 	{
 		ConstPlayerData constPlayerData = ConstData.Instance.playerData[item.nPlayerID];
 		ConstPlayerData constPlayerDataComp = ConstData.Instance.playerData[itemComp.nPlayerID];
-		bool isCleared = true;
-		bool isClearedComp = true;
-		int i;
-		// Here zero and negative dungeon ids are skipped rather than ending the scan, so a gap
-		// does not hide later dungeons.
-		for (i = 0; i < item.nDungeonID.Length; i++)
-		{
-			if (item.nDungeonID[i] > 0 && !GameData.Instance.dungeonClearFlags_Normal.IsDungeonClear(item.nDungeonID[i]))
-			{
-				isCleared = false;
-				break;
-			}
-		}
-		int j;
-		for (j = 0; j < itemComp.nDungeonID.Length; j++)
-		{
-			if (itemComp.nDungeonID[j] > 0 && !GameData.Instance.dungeonClearFlags_Normal.IsDungeonClear(itemComp.nDungeonID[j]))
-			{
-				isClearedComp = false;
-				break;
-			}
-		}
+		bool isCleared = this.CountDungeons(item, false) == 0;
+		bool isClearedComp = this.CountDungeons(itemComp, false) == 0;
 		// Without reversal a cleared entry compares as -1 against an uncleared one, and reversal
 		// turns that into 1.
 		if (isCleared && !isClearedComp)
@@ -360,6 +385,8 @@
 					return constPlayerData.name.CompareTo(constPlayerDataComp.name);
 				case HomeSkillUpgradeSelect.SortType.Job:
 					return constPlayerData.nJobID - constPlayerDataComp.nJobID;
+				case HomeSkillUpgradeSelect.SortType.DungeonsLeft:
+					return this.CompareDungeonsLeft(item, itemComp);
 				}
 				// Any other sort type orders by descending event id.
 				return itemComp.id - item.id;
@@ -449,16 +476,7 @@
 	protected override bool isEnabled(ConstSkillUpgradeEvent item, out string text)
 	{
 		text = null;
-		bool isCleared = true;
-		for (int i = 0; i < item.nDungeonID.Length; i++)
-		{
-			if (item.nDungeonID[i] > 0 && !GameData.Instance.dungeonClearFlags_Normal.IsDungeonClear(item.nDungeonID[i]))
-			{
-				isCleared = false;
-				break;
-			}
-		}
-		if (isCleared)
+		if (this.CountDungeons(item, false) == 0)
 		{
 			text = StringExtension.Localize("強化済み");
 			return false;
@@ -492,6 +510,10 @@
 	{
 		Default,
 		Name,
-		Job
+		Job,
+		/// <summary>
+		/// Fewest uncleared dungeons first; see CompareDungeonsLeft for how ties are settled.
+		/// </summary>
+		DungeonsLeft
 	}
 }
